Generated passwords mix digits and letters freely, so a user can receive one containing 0, O and o, or 1, l and I. Those are hard to tell apart when a password is read off a screen or copied by hand, and the result is a failed login for no good reason. A caller should be able to ask for a password that uses none of these six characters and still has every kind of character the policy requires. Symbols stay as they are. Callers that do not ask for this must keep getting passwords exactly as they do today.

The generator builds a password in two stages. It first draws one character from each class the policy requires, always a digit, then lowercase, uppercase and symbol characters depending on the policy flags. Alongside that it grows dariString, the pool from which the remaining positions are filled. Both stages use the full NumberLetter, LowerLetter and CapitalLetter strings, so nothing keeps 0 and o, or 1 and l, out of the same password.

That is fine for a password that is pasted and awkward for one that is read. A generated password is probably shown or sent to someone who has to type it at least once, and in many fonts 0, O and o, or 1, l and I, are nearly the same shape. The policy flags used here choose whole classes, so the only way to avoid l today is to give up letters altogether, which weakens the mix the policy asks for. What is missing is a way to drop individual characters while keeping the classes.

I want this to be the caller's choice and not a new default. The user service controller calls GenerateRandomPassword with just a policy and returns the result, and that call has to keep its present behaviour. So the one-argument method stays and passes false to a new two-argument form with a bool named excludeSimilar. I prefer a real overload to an optional parameter because the existing signature then still exists for assemblies that are already compiled against it.

The other obvious home for the switch is SecurityPolicy, next to NeetLetter and NeetSymbol. I decide against it. That type lives elsewhere and is probably stored or bound to settings, so a new property could reach further than this feature needs. Readability also depends on how a password is delivered, which the caller knows, more than on which passwords are acceptable. A caller that wants to derive the flag from its own configuration can still do so.

Within the method there are two places where an unwanted character can enter, and both have to change. Filtering only the required draws would still let 0 or l arrive through dariString, and filtering only the pool would leave the guaranteed digit free to be 0. I therefore compute each reduced class once, in a local, and use that same local for the required draw and for the pool. Removing characters from the finished password and drawing again would also work, but it could throw away the one required digit or letter and would need extra bookkeeping to put it back.

The reduction itself is a small helper, GetCharacterSet. With the flag off it returns the string it was given, so the draws see the same characters in the same order and the same lengths as now. With the flag on it copies every character that is not in SimilarLetter, which holds 0Oo1lI. GetRandomCharacterFromSet already takes its range from characterSet.Length, so a shorter string needs no change there. The comparison is by exact character, so each case is listed separately.

Take a policy with NeetLetter on, CaseSensitivity off and NeetSymbol on. Today the digit is drawn from 0123456789, where index 0 gives 0, and the lowercase letter from the full alphabet, where index 11 gives l. With the flag on, the digits become 23456789, where index 0 gives 2, and the lowercase letters lose l and o, so index 11 gives m. With the flag off, the same indexes still give 0 and l.

The pool size changes too. For that policy it is 46 characters today, ten digits, 26 lowercase letters and ten symbols. With the flag on it is 42, eight plus 24 plus ten. The comment above the fill loop quotes 46, so it has to mention the second figure or it becomes only half true. The smaller pool is the cost of readability, and another reason to leave the option off unless requested. The number of required characters does not move, so the fill loop still adds three more at length 6.

No class can become empty: eight digits remain, and each letter class loses only two characters. The symbols are !@#$%^&*(), and none of them is in the list, so I leave that class out of the filtering. One could argue that ! resembles 1 or l, but treating it as similar would shrink the symbol class for a weaker case, so I stop at the six digits and letters.

Tests should generate many passwords with the flag on and check that none contains 0, O, o, 1, l or I, for a policy with everything enabled and for one with digits only. They should also check that each required class is still present and that the length matches that of the one-argument call. Because output is random, a test for the unchanged default cannot compare strings; it can check over a large sample that the one-argument call still produces characters such as 0 and l.

@@ -2,7 +2,8 @@
  * Builds random passwords that satisfy a SecurityPolicy, using a cryptographic random generator.
  * GenerateRandomPassword first adds one character from each required class and fills the rest from
  * the union of the allowed classes. It then shuffles the result so the required characters land at
- * random positions, and NextIndex supplies every random choice.
+ * random positions, and NextIndex supplies every random choice. Callers may also ask for
+ * look-alike characters to be left out of the digit and letter classes.
  */
 using CYVIVO.Rbac.Users;
 using System;
@@ -18,7 +19,21 @@
 		static string LowerLetter = "abcdefghijklmnopqrstuvwxyz";
 		static string NumberLetter = "0123456789";
 		static string SpecialLetter = "!@#$%^&*()";
+		// Digits and letters that are easily mistaken for one another when a password is read or typed.
+		static string SimilarLetter = "0Oo1lI";
+
 		public static string GenerateRandomPassword(SecurityPolicy securityPolicy)
+		{
+			return GenerateRandomPassword(securityPolicy, false);
+		}
+
+		/// <summary>
+		/// 生成符合安全策略的随机密码，可排除容易混淆的字符
+		/// </summary>
+		/// <param name="securityPolicy"></param>
+		/// <param name="excludeSimilar">为true时不使用0、O、o、1、l、I</param>
+		/// <returns></returns>
+		public static string GenerateRandomPassword(SecurityPolicy securityPolicy, bool excludeSimilar)
 		{
 			// Length is at least 6 and rises only when the policy asks for more, so it always
 			// exceeds the at most four required characters.
@@ -30,22 +45,25 @@
 			}
 
 			int letterNumber = 0;//字母数量
-			var dariString = NumberLetter;
+			var numberSet = GetCharacterSet(NumberLetter, excludeSimilar);
+			var dariString = numberSet;
 			StringBuilder builder = new StringBuilder(length);
 
-			builder.Append(GetRandomCharacterFromSet(NumberLetter, Rng));
+			builder.Append(GetRandomCharacterFromSet(numberSet, Rng));
 			letterNumber++;
 			if (securityPolicy.NeetLetter)
 			{
-				builder.Append(GetRandomCharacterFromSet(LowerLetter.ToLower(), Rng));
+				var lowerSet = GetCharacterSet(LowerLetter, excludeSimilar);
+				builder.Append(GetRandomCharacterFromSet(lowerSet, Rng));
 				letterNumber++;
-				dariString += LowerLetter;
+				dariString += lowerSet;
 
 				if (securityPolicy.CaseSensitivity)
 				{
-					builder.Append(GetRandomCharacterFromSet(CapitalLetter.ToUpper(), Rng));
+					var capitalSet = GetCharacterSet(CapitalLetter, excludeSimilar);
+					builder.Append(GetRandomCharacterFromSet(capitalSet, Rng));
 					letterNumber++;
-					dariString += CapitalLetter;
+					dariString += capitalSet;
 				}
 
 			}
@@ -58,7 +76,8 @@
 
 			// letterNumber counts the required characters already added. Example: NeetLetter on,
 			// CaseSensitivity off and NeetSymbol on give a digit, a lowercase letter and a symbol,
-			// then 3 more from a 46-character pool for length 6.
+			// then 3 more from a 46-character pool for length 6. With excludeSimilar the pool has
+			// 42 characters, as two digits and two lowercase letters are left out.
 			for (int i = letterNumber; i < length; i++)
 			{
 				builder.Append(GetRandomCharacterFromSet(dariString, Rng));
@@ -68,6 +87,32 @@
 		}
 
 		private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
+
+		/// <summary>
+		/// 按需去除字符集中容易混淆的字符
+		/// </summary>
+		/// <param name="characterSet"></param>
+		/// <param name="excludeSimilar"></param>
+		/// <returns></returns>
+		private static string GetCharacterSet(string characterSet, bool excludeSimilar)
+		{
+			if (!excludeSimilar)
+			{
+				return characterSet;
+			}
+
+			StringBuilder builder = new StringBuilder(characterSet.Length);
+			foreach (char c in characterSet)
+			{
+				if (SimilarLetter.IndexOf(c) < 0)
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
 		private static char GetRandomCharacterFromSet(string characterSet, RandomNumberGenerator random)
 		{
 
